Several behaviours that these scene tests describe are only checked at one point, or only in one direction. The loading scene is never shown to stay put just before three seconds. A finished rewarded ad is never exercised. The gauges are tested with a single set of values. The ad break is never shown to come back after it is closed. A refused rating prompt is only watched for one second. Death is never shown not to happen while life is above zero. Please sharpen these cases so that a timing or state regression in any of them fails a test.

The tests drive the game through `Frames`, which steps time in 0.02 second frames, and read outcomes from `Host.log`, `Host.scene`, `PlayerPrefs` and the HUD's objects. Most of the scene flow is covered, but several checks look at one side of a boundary only. A timing bug on the other side, or a stale value, would pass unnoticed.

The loading test is the clearest case. After `Frames.Load("loading")`, `Run(48)` and `Run(2)`, 51 frames, or 1.02 seconds, have passed and the ad is logged once. `Frames.Seconds(2)` then jumps to 151 frames, 3.02 seconds, and only the end state is checked: the scene is "Gameplay" and a Player-tagged object exists. If the hand-off fired at two seconds instead of three, this test would still pass. I split the two seconds into 1.9 and 0.1. After 1.9 seconds we are at 146 frames, 2.92 seconds, and the scene must still be "loading" with the ad logged exactly once, so it does not repeat. The last 0.1 second brings us back to 151 frames and Gameplay. The comment above it changes to match.

The rewarded-ad test covers the uninitialized path, Skipped and Failed, but never the Finished result, which is the one that pays out. I do not want to rely on where the first "Players get coins" line in that test comes from. So the new case measures `Frames.Logged("Players get coins")` before and after each call. A Finished `PlayAd` must raise the count by one. A second one raises it by one again, so each watched ad is logged once. Then `Advertisement.isInitialized` is set back to false, and a further `PlayAd` must leave both the count and the length of `Host.log` unchanged. This checks that readiness is tested on every call and not just the first.

For restart, the test banks 30 coins and then checks that GameCoins is zero a frame later. It never shows that a second restart has nothing left to bank. After the reload, GameCoins is 0, so a second `hud.Restart()` must leave `totalCoins` at 30. Because the game is no longer paused, time scale stays 1. I keep the rest of that test as it is. The following `Frames.Run(1)`, the 5 coins and `Home` still give 35, because the second restart adds nothing. This is a real risk: if the HUD banked from a value it cached before the reload, the total would read 60.

The gauges test sets one combination, life 40, crime 0.35, 12 coins and available 2, and checks one frame. That leaves two things open: icons 0 and 1 being the active ones, and the gauges following a change on a later frame. I add a theory over three rows: (100, 0, 0, 0), (75, 0.5, 3, 1) and (1, 1, 250, 2). Each row checks the fill against `life / 100f`, the crime fill as given, the coin text as the integer's string, and that only the icon at `available` is active among the three. Then it changes the values and checks again one frame later: life 50, crime 0.2, one more coin, and the next icon modulo 3. For the first row, this means fill 1.0, text "0" and icon 0 on the first frame, then fill 0.5, text "1" and icon 1 on the next. I disable the enemy, as the ad-break test does, so that damage cannot move life between the set and the check. The original fact stays as it is. A theory fits better here than copying the fact three times, and the Xunit attributes are already available through the existing import.

The pause test shows that `Time.time` stands still under pause, but not that it moves again after `Resume`. I add ten frames after resume and check that `Time.time` is above the frozen value. `Stop` is also left as a dead end. Its time scale is asserted to be 0, but nothing shows it can be undone. A `Resume` after it must bring time scale back to 1 and the controls back on.

The ad-break test says that 59.8 seconds after `closeLoading` pass with no new break, and concludes that closing restarts the count. That shows only the absence of an early break. A bug that stopped breaks altogether after the first close would pass too. I put the positive half in a new test rather than into the existing one. The existing test goes on to call `instloading` and expects the ad count to be exactly 2, and a second break placed before that would shift the count. The new test opens the first break with the same 59.9, 0.12 and 0.2 second steps, closes it, passes 59.8 seconds with the break hidden, and then 0.3 more. At that point the break must be open and the controls hidden, and 0.2 seconds later a second ad must be logged.

The rating test checks that no prompt appears within one second after `oks`. Cancelling brings the prompt back after 300 seconds, so one second says nothing about whether accepting really ends the cycle. I extend the wait with another 300 seconds, well past the point where a cancelled prompt would have returned. I then check that the prompt is still hidden and that `tickss` is still 4. The comment is reworded to match.

The death test is named for running once, but before `Reset` it only checks totals after one frame and at 1.1 seconds. I add two more seconds while life is still 0 and before `Reset`. `totalCoins` must stay 7, only one ad may be logged, and `gameend` must stay shown. A death handler that fired every frame while life was zero would bank the coins repeatedly, and this catches it.

The opposite case is missing entirely: nothing shows that life just above zero does not end the run. In the new test the enemy is disabled, GameCoins is 7, life is 1, and two seconds pass. After that, `lifedead` is false, `totalCoins` is 0 and `gameend` is hidden. That pins the comparison to life reaching zero, not to life dropping below some margin.

The edge cases are mostly about boundaries. Every split I use keeps the original frame totals, such as the 151 frames in the loading test, so the original end assertions still hold at the same moments. In the theory I only index the first three `UIgoats`, because that is all the existing test uses. The array probably has exactly three entries, and the modulo keeps the second-frame value within them.

Nothing here loosens an assertion. Every existing check stays in place, and the comments touched are only the ones whose timing or scope changes. The header comment gains a sentence on the added coverage.

@@ -3,7 +3,8 @@
  * logging, pause, restart and home, the gauges, the timed ad break, the rating prompt and death.
  * Frames steps time in 0.02 second frames, so second counts here map to frame counts, and Host.log
  * collects the lines the scripts log. Restart, home and death move GameCoins into totalCoins, and
- * the tests check the banked sum and the reset of the run's prefs.
+ * the tests check the banked sum and the reset of the run's prefs. Timed behaviour is checked on
+ * both sides of its boundary, so that an early or a missing trigger fails as well as a late one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,9 +25,13 @@
         Frames.Run(2);
         Assert.Equal(1, Frames.Logged("Players get coins"));
         Assert.Equal("loading", Host.scene);
-        // Two more seconds take elapsed time past three, when Gameplay is loaded with a
+        // 1.9 more seconds make 146 frames, 2.92 seconds, still in loading with the ad logged only
+        // once; 0.1 more take elapsed time past three, when Gameplay is loaded with a
         // Player-tagged object in it.
-        Frames.Seconds(2);
+        Frames.Seconds(1.9f);
+        Assert.Equal("loading", Host.scene);
+        Assert.Equal(1, Frames.Logged("Players get coins"));
+        Frames.Seconds(0.1f);
         Assert.Equal("Gameplay", Host.scene);
         Assert.NotNull(GameObject.FindWithTag("Player"));
     }
@@ -53,6 +58,31 @@
     }
 
     [Fact]
+    public void FinishedRewardedAdLogsOncePerShowAndRechecksReadiness()
+    {
+        Frames.Load("loading");
+        var ad = new GameObject("ad").AddComponent<rewardedvideoads>();
+        Frames.Run(1);
+        Assert.True(Advertisement.isInitialized);
+
+        // Each finished ad adds exactly one "Players get coins" line to whatever is logged already.
+        int before = Frames.Logged("Players get coins");
+        Advertisement.result = ShowResult.Finished;
+        ad.PlayAd();
+        Assert.Equal(before + 1, Frames.Logged("Players get coins"));
+        ad.PlayAd();
+        Assert.Equal(before + 2, Frames.Logged("Players get coins"));
+
+        // Readiness is checked on every call: once the ad system is no longer initialized, PlayAd
+        // logs nothing at all.
+        Advertisement.isInitialized = false;
+        int lines = Host.log.Count;
+        ad.PlayAd();
+        Assert.Equal(lines, Host.log.Count);
+        Assert.Equal(before + 2, Frames.Logged("Players get coins"));
+    }
+
+    [Fact]
     public void RestartAndHomeBankCoinsAndLoadTheirScene()
     {
         Frames.Load("Gameplay");
@@ -71,6 +101,15 @@
         Assert.True(oldPlayer == null);
         Assert.Equal(0, PlayerPrefs.GetInt("GameCoins"));
         Assert.Equal(0, PlayerPrefs.GetFloat("crimeRate"));
+
+        // A second restart right after the reload finds GameCoins at zero, so the bank stays at 30
+        // and, with no pause in between, time scale stays 1.
+        hud.Restart();
+        Assert.Equal(30, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(1, Time.timeScale);
+        Frames.Run(1);
+        Assert.Equal("Gameplay", Host.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameCoins"));
 
         Frames.Run(1);
         PlayerPrefs.SetInt("GameCoins", 5);
@@ -104,6 +143,41 @@
         Assert.True(hud.UIgoats[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(100, 0f, 0, 0)]
+    [InlineData(75, 0.5f, 3, 1)]
+    [InlineData(1, 1f, 250, 2)]
+    public void GaugesFollowEachFrameAndMarkOnlyTheAvailableIcon(int life, float crime, int coins, int available)
+    {
+        Frames.Load("Gameplay");
+        GameObject.Find("enemy").SetActive(false);
+        Scenes.player.life = life;
+        PlayerPrefs.SetFloat("crimeRate", crime);
+        PlayerPrefs.SetInt("GameCoins", coins);
+        PlayerPrefs.SetInt("available", available);
+        Frames.Run(1);
+
+        Assert.Equal(life / 100f, hud.healthbar.fillAmount, 4);
+        Assert.Equal(crime, hud.crimeStar.fillAmount, 4);
+        Assert.Equal(coins.ToString(), hud.coinText.text);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == available, hud.UIgoats[i].activeSelf);
+
+        // New values on the next frame replace the old ones, and the icon moves with available.
+        int next = (available + 1) % 3;
+        Scenes.player.life = 50;
+        PlayerPrefs.SetFloat("crimeRate", 0.2f);
+        PlayerPrefs.SetInt("GameCoins", coins + 1);
+        PlayerPrefs.SetInt("available", next);
+        Frames.Run(1);
+
+        Assert.Equal(0.5f, hud.healthbar.fillAmount, 4);
+        Assert.Equal(0.2f, hud.crimeStar.fillAmount, 4);
+        Assert.Equal((coins + 1).ToString(), hud.coinText.text);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == next, hud.UIgoats[i].activeSelf);
+    }
+
     [Fact]
     public void PauseFreezesTimeAndHidesControlsAndResumeUndoesIt()
     {
@@ -121,8 +195,16 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(hud.paused.activeSelf);
         Assert.All(hud.controls, c => Assert.True(c.activeSelf));
+        // Once resumed, time moves again.
+        Frames.Run(10);
+        Assert.True(Time.time > before);
+
         hud.Stop();
         Assert.Equal(0, Time.timeScale);
+        // Stop is undone by Resume like a pause is.
+        hud.Resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.All(hud.controls, c => Assert.True(c.activeSelf));
     }
 
     [Fact]
@@ -161,6 +243,29 @@
     }
 
     [Fact]
+    public void AdBreakReturnsSixtySecondsAfterClosing()
+    {
+        Frames.Load("Gameplay");
+        GameObject.Find("enemy").SetActive(false);
+        Frames.Seconds(59.9f);
+        Frames.Seconds(0.12f);
+        Assert.True(hud.loadings.activeSelf);
+        Frames.Seconds(0.2f);
+        Assert.Equal(1, Frames.Logged("Players get coins"));
+
+        // After closing, 59.8 seconds pass with no break and 0.3 more bring the next one, whose ad
+        // is logged within 0.2 seconds.
+        hud.closeLoading();
+        Frames.Seconds(59.8f);
+        Assert.False(hud.loadings.activeSelf);
+        Frames.Seconds(0.3f);
+        Assert.True(hud.loadings.activeSelf);
+        Assert.All(hud.controls, c => Assert.False(c.activeSelf));
+        Frames.Seconds(0.2f);
+        Assert.Equal(2, Frames.Logged("Players get coins"));
+    }
+
+    [Fact]
     public void RatingPromptComesAfterThreeHundredSecondsUntilAccepted()
     {
         Frames.Load("Gameplay");
@@ -174,7 +279,8 @@
 
         // cancels hides the prompt, sets time scale to 1 and tickss to 1, and the prompt returns
         // once 300 more seconds pass; oks sets tickss to 4, opens a store page and no prompt
-        // follows within a second.
+        // follows, neither within a second nor after the 300 seconds that bring back a cancelled
+        // one.
         hud.cancels();
         Assert.False(hud.ratingss.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -190,6 +296,9 @@
         Assert.False(hud.ratingss.activeSelf);
         Frames.Seconds(1);
         Assert.False(hud.ratingss.activeSelf);
+        Frames.Seconds(300);
+        Assert.False(hud.ratingss.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("tickss"));
     }
 
     [Fact]
@@ -215,6 +324,11 @@
         Assert.True(hud.gameend.activeSelf);
         Assert.Equal(7, PlayerPrefs.GetInt("totalCoins"));
         Assert.Equal(1, Frames.Logged("Players get coins"));
+        // Two more seconds with life still 0 bank nothing more and log no further ad.
+        Frames.Seconds(2);
+        Assert.True(hud.gameend.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(1, Frames.Logged("Players get coins"));
 
         hud.Reset();
         Frames.Run(1);
@@ -226,4 +340,19 @@
         hud.Home();
         Assert.Equal(7, PlayerPrefs.GetInt("totalCoins"));
     }
+
+    [Fact]
+    public void LifeAboveZeroDoesNotEndTheRun()
+    {
+        Frames.Load("Gameplay");
+        GameObject.Find("enemy").SetActive(false);
+        PlayerPrefs.SetInt("GameCoins", 7);
+        // Life 1 is the lowest living value: two seconds later the run goes on with nothing banked.
+        Scenes.player.life = 1;
+        Frames.Seconds(2);
+
+        Assert.False(hud.lifedead);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+        Assert.False(hud.gameend.activeSelf);
+    }
 }
